The motion 196 form accepts anything and says nothing about it. It can go out with neither variant chosen, with blank fields in the chosen one, or with text where a debt amount belongs, and the mistake shows only on the finished document. We want callers to be able to ask the form what is still missing or wrong, through the standard data annotations validation, with Hebrew messages that use the field labels. Only chosen variants count, and a fund type is not needed when all funds are selected. Filling in and reading the form must work as before.

The form is two flags, IsMotion196_Case and IsMotion196_Debtor, each with a node of string fields. The header comment says plainly that the strings start empty and that no value is parsed or validated at this layer. That is a reasonable way to hold input while someone is still typing, but it also means the object cannot tell a finished form from an untouched one. A form with both flags off looks as healthy as a complete one.

The knowledge needed to tell them apart belongs here. Which fields go with which flag, which strings are really amounts, and when a fund type matters are all facts about this form. If each screen or PDF builder worked them out for itself, the rules would soon drift. I know that the program creates P507 both in the PDF code and in a motion screen, and that the screen branches on IsMotion196_Case, so there are already at least two places that could want the same answer.

The file already imports System.ComponentModel.DataAnnotations for its Display attributes, and that namespace has the right contract: IValidatableObject. Implementing it on P507 lets a caller use the ordinary Validator class or call Validate directly, and each finding comes back as a ValidationResult with a message and member names. I prefer that to a home-made result type, which every caller would have to learn.

The obvious alternative is to put Required on the string properties. That does not fit, because whether a field is needed depends on a flag one level up, and the standard Validator does not walk into nested objects by itself. Attributes inside the nodes would therefore be ignored by default, and if something did walk into them, they would complain about the variant nobody chose. Turning the amounts into decimal properties is worse still: it breaks every caller that assigns text, and half-typed input would have nowhere to live.

So Validate looks at the flags first. If both are off it returns one result naming both flags. Otherwise it asks each chosen node to add its own findings to a shared list. Nothing prevents both flags from being on at once, and I see no basis in the class for forbidding it, so in that case both nodes are checked. A variant whose flag is off is left alone even if text remains in it from an earlier choice.

In the case node I require all five fields, and TotalDebt and AmountIncreaseDebt must also be positive amounts. In the debtor node TotalDebt and CalculatSumionType are the amounts; the latter has an odd name, but its label is the word for a sum. TypeFund is the conditional one. The comment beside the fund flags says TypeFund is kept whatever their values, and that stays true of storage. For completeness, though, selecting all funds makes a fund type unnecessary, while selecting only a new fund, or neither flag, still leaves open which fund is meant. That rule is my reading of the labels, and so is requiring the remaining fields; both should be confirmed with whoever knows the printed form.

Amounts are read with NumberStyles.Number and the invariant culture. This accepts thousands separators, a decimal point and surrounding spaces, and gives the same answer on every machine. It rejects a currency sign, and a negative number or zero parses but fails the positive test. The parser is lenient about where the commas stand, so "12,50" passes as 1250. I accept that, because the string itself is never rewritten. Dates are only checked for presence: nothing in this class fixes a format for them, and guessing one could reject input that is printed today without trouble.

For a concrete case, take IsMotion196_Case on, TotalDebt "12,500.50", Currently "01/03/2024", AmountIncreaseDebt "abc", CalculationType empty and Date "01/03/2024". Today the object simply holds these values and offers no way to learn that two of them are unusable. With the new behaviour, Validate returns two results: one for Motion196_Case.AmountIncreaseDebt asking for a positive amount, and one for Motion196_Case.CalculationType asking for the field to be filled in. TotalDebt passes.

For the debtor variant, take IsMotion196_Debtor on with TotalDebt "0", IsFundsNew on, IsAllTheFunds off, TypeFund a single space, and the rest properly filled. Again the present class has nothing to say. The new check reports Motion196_Debtor.TotalDebt as not positive and Motion196_Debtor.TypeFund as blank. Turning IsAllTheFunds on removes the second finding and leaves the first.

The messages take their label from the ShortName of the field's own Display attribute, trimmed because some labels, such as the one on Date, carry stray spaces. Repeating the Hebrew labels in the checks would give two copies to keep in step. The cost is a little reflection on a handful of properties, which is negligible for a form checked once before printing. Some labels are the same in both nodes, so the member name carries the node as a prefix; a caller can then find the right control even when two messages read alike.

Nothing runs this on its own in the callers I know of, which construct the object directly, so building and filling a P507 gives the same result as before. A framework that looks for IValidatableObject during model binding would begin to call it; that is probably not the case here, but it should be checked. The new members on the form and its nodes are methods, so the set of properties that a reader of the Display codes would go through is unchanged. The header comment has to change too, since its claim that nothing is validated at this layer would no longer hold.

Tests should pin down the fresh object giving exactly one result that names both flags, a complete case form giving none, and a complete debtor form giving none. They should also cover rubbish in an unchosen node being ignored, both variants being reported when both are chosen, the fund type rule for each setting of IsAllTheFunds, and the amount boundary: "0" and "-5" fail, "0.01" and "12,500.50" pass. One more should confirm that the strings are identical before and after Validate.

@@ -1,16 +1,20 @@
 /*
  * Models a form with two variants of motion 196, Motion196_Case (C1) and Motion196_Debtor (C2).
  * Each is a flag plus a node built by the constructor. Both nodes hold debt amounts and a
- * calculation rule as strings that start empty, so no value is parsed or validated at this layer.
+ * calculation rule as strings that start empty. Setting a value never parses or rejects it; Validate
+ * reports what a chosen variant still lacks, for callers that ask.
  * Text codes run T1–T5 in the case node and T6–T10 in the debtor node, so each code is unique
  * across the form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace ObroRix.ViewModel
 {
-    public class P507 : BaseMotion
+    public class P507 : BaseMotion, IValidatableObject
     {
         public P507()
         {
@@ -28,6 +32,40 @@
         [Display(Name = "C2", ShortName = " ")]
         public bool IsMotion196_Debtor { get; set; }
         public Motion196DebtorNode Motion196_Debtor { get; set; }
+
+        /// <summary>
+        /// Lists what the form still lacks. A variant whose flag is off is not looked at, and no
+        /// value is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = new List<ValidationResult>();
+            if (!IsMotion196_Case && !IsMotion196_Debtor)
+                problems.Add(new ValidationResult("יש לבחור סוג בקשה", new[] { nameof(IsMotion196_Case), nameof(IsMotion196_Debtor) }));
+            if (IsMotion196_Case)
+                Motion196_Case.FindProblems(problems, nameof(Motion196_Case));
+            if (IsMotion196_Debtor)
+                Motion196_Debtor.FindProblems(problems, nameof(Motion196_Debtor));
+            return problems;
+        }
+
+        private static void CheckField(List<ValidationResult> problems, object node, string nodeName, string fieldName, bool isAmount)
+        {
+            var property = node.GetType().GetProperty(fieldName);
+            var value = (string)property.GetValue(node, null);
+            decimal amount;
+            string format;
+            if (string.IsNullOrWhiteSpace(value))
+                format = "יש למלא את השדה: {0}";
+            else if (isAmount && !(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount > 0))
+                format = "יש להזין סכום חיובי בשדה: {0}";
+            else
+                return;
+
+            // The label comes from the field's own Display attribute; some labels carry stray spaces.
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            problems.Add(new ValidationResult(string.Format(format, display.ShortName.Trim()), new[] { nodeName + "." + fieldName }));
+        }
 
         public class Motion196CaseNode
         {
@@ -58,6 +96,15 @@
 
             [Display(Name = "T5", ShortName = " תאריך")]
             public string Date { get; set; }
+
+            internal void FindProblems(List<ValidationResult> problems, string nodeName)
+            {
+                CheckField(problems, this, nodeName, nameof(TotalDebt), true);
+                CheckField(problems, this, nodeName, nameof(Currently), false);
+                CheckField(problems, this, nodeName, nameof(AmountIncreaseDebt), true);
+                CheckField(problems, this, nodeName, nameof(CalculationType), false);
+                CheckField(problems, this, nodeName, nameof(Date), false);
+            }
         }
 
         public class Motion196DebtorNode
@@ -79,7 +126,7 @@
 
             /// <summary>
             /// IsAllTheFunds and IsFundsNew are separate bools. TypeFund (T8) is kept beside them
-            /// whatever their values.
+            /// whatever their values, but Validate asks for it only while IsAllTheFunds is off.
             /// </summary>
             [Display(Name = "C3", ShortName = "כלל הקרנות")]
             public bool IsAllTheFunds { get; set; }
@@ -100,6 +147,16 @@
             [Display(Name = "T10", ShortName = " כלל חישוב ")]
             public string CalculationType { get; set; }
 
+            internal void FindProblems(List<ValidationResult> problems, string nodeName)
+            {
+                CheckField(problems, this, nodeName, nameof(TotalDebt), true);
+                CheckField(problems, this, nodeName, nameof(Currently), false);
+                if (!IsAllTheFunds)
+                    CheckField(problems, this, nodeName, nameof(TypeFund), false);
+                CheckField(problems, this, nodeName, nameof(CalculatSumionType), true);
+                CheckField(problems, this, nodeName, nameof(CalculationType), false);
+            }
+
         }
 
     }
